When a lookup field's name ends in "Key", the mapping should build its client-key name by rewriting only that final "Key". Today every "Key" in the name is rewritten. A field such as "KeyholderKey" gets a mangled name in the mapping file, which won't match the client-key column it is meant to point at.

In `CreateMapping`, a lookup field whose name ends in "Key" gets its `labelToUse` from `modelField.Replace("Key", "ClientKey")`. The `EndsWith` check only decides whether that branch runs. The rewrite itself is a plain `string.Replace`, which changes every occurrence of "Key" in the name. The existing comment already admits this. For "FacilityKey" the result is right: "FacilityClientKey". For a name with "Key" earlier in it, the result is wrong. "KeyholderKey" becomes "ClientKeyholderClientKey" and "SampleKeyTypeKey" becomes "SampleClientKeyTypeClientKey". That broken name is then written into `Mapping` as both key and value, and dumped to the JSON file. Whatever reads that file looks for a column that does not exist.

The intent is clearly "replace the trailing Key", so the fix is to cut off exactly the suffix and append "ClientKey". I could inline a `Substring` at the call site. I would rather put it in a small private static helper that swaps a suffix only at the end of a string. That keeps the call site readable and gives the behaviour a name and an example. The helper checks the suffix with ordinal comparison and returns the value untouched if it is absent. I keep the existing `EndsWith("Key")` guard at the call site. That is needed because when a field does not end in "Key", `labelToUse` must stay the label-derived name (or the field name for "Other" fields), not fall back to `modelField`.

Edge cases: a field named exactly "Key" still becomes "ClientKey", as it does today. Names with a single trailing "Key" produce the same output as before, so existing mapping files for ordinary names do not change. Only names with an earlier "Key" change, and for those the old output was wrong. Lowercase "key" inside words, as in "MonkeyKey", was never matched by the case-sensitive `Replace` and still is not. The comment above the call needs updating, since its warning about replacing every "Key" becomes false.

A test should pin down both cases. "FacilityKey" must still map to "FacilityClientKey". "KeyholderKey" must now yield a `Mapping` entry "KeyholderClientKey" mapped to itself, and no entry "ClientKeyholderClientKey".

@@ -66,10 +66,10 @@
 
                 if (modelFieldInfo.Type == "lookup")
                 {
-                    // Example: "FacilityKey" becomes "FacilityClientKey". Replace changes every
-                    // "Key" in the name, not only the last one.
+                    // Example: "FacilityKey" becomes "FacilityClientKey". Only the trailing
+                    // "Key" is rewritten, so "KeyholderKey" becomes "KeyholderClientKey".
                     if (modelField.EndsWith("Key"))
-                        labelToUse = modelField.Replace("Key", "ClientKey");
+                        labelToUse = ReplaceSuffix(modelField, "Key", "ClientKey");
 
                     Mapping[modelField] = modelField;
                     Mapping[labelToUse] = labelToUse;
@@ -83,6 +83,17 @@
             }
 
             JSON.DumpToFile($"Mapping\\{order.ModelKey}.json", Mapping);
+        }
+
+        // Swaps only the suffix at the end of value; earlier occurrences of the same text are
+        // left alone. Example: "KeyholderKey" with "Key" -> "ClientKey" gives
+        // "KeyholderClientKey".
+        private static string ReplaceSuffix(string value, string suffix, string replacement)
+        {
+            if (!value.EndsWith(suffix, StringComparison.Ordinal))
+                return value;
+
+            return value.Substring(0, value.Length - suffix.Length) + replacement;
         }
 
         private void GetLookupInformation(ModelFieldInfo field)
